Every event the logger writes carries id 0, whatever the message. Anyone reading a trace, or filtering one in a listener, can only tell two events of the same level apart by matching their text, which breaks as soon as the wording changes. Callers should be able to give their own numeric event id, ahead of the other arguments, when logging at Critical, Error, Warning, Information or Verbose, wherever those levels can be logged today, with or without an exception. Calls that give no id must keep compiling and keep writing 0. Activity events such as Resume can stay as they are.

The last step of the private Log hands the finished message to TraceEvent with a literal 0 as the second argument. That argument is the event id, and nothing above it can influence the value: neither private Log overload has a parameter for it, and no public method accepts one. So the id field exists in every event that leaves this class, but it never says anything.

This matters because the id is what System.Diagnostics offers for telling events apart without reading their text. A TraceFilter receives the id alongside the event type, and the text-writing listeners print it in the header of each entry. With a constant 0, a filter that wants one particular warning has to compare message strings, and formatted messages contain varying arguments, so even that comparison is awkward. The level alone is too coarse, since many unrelated messages share Information.

The finder code shows the need well. It logs "Version sub-key is null", "Directories sub-key is null" and "Directories\Application value is null", all through Logger.Information. These are three distinct conditions, yet each arrives as an Information event with id 0. I leave those calls alone, because choosing numbers for them is a separate decision, but the logger should at least make the choice possible.

I add overloads that take an int eventId as the first parameter. Putting it first keeps it away from the params array: an id placed after the format string would simply be swallowed as a format argument. It also keeps the placeholders honest, because {0} still refers to the first value after the format string and the id never takes part in formatting. An optional parameter on the existing methods would not work as well, since an int sitting before or after params object[] is easily confused with a value meant for the text.

Existing calls cannot drift onto the new overloads. Today the first argument at these levels is either a string or an Exception, and neither converts to int. In the other direction, an int converts to neither string nor Exception, so a call that starts with a number has only the new forms to choose from. The one pair worth a second look is Warning, which gains both a message form and an exception form. Warning(7, null, "text") fits both, but "text" matches the string format parameter better than an object in the params array, so the exception form wins, which is the sensible reading.

For Critical and Error, the existing method forwards to the new one with eventId: 0, and the new one does the logging and the flush. The alternative is to repeat the flush in both forms, and then a later change to one could miss the other. This way the flush still follows the Log call exactly once per call, and the comment explaining it stays beside it. Information, Verbose and the message form of Warning have no such extra step, so their existing bodies stay as they are and the new overloads call Log directly.

Inside the class, only the Log overload that does the work needs an eventId parameter. The message-only overload keeps its signature and passes eventId: 0 together with the null exception. That matters for the activity methods: Resume calls Log with just a level, a format and args, and it goes on binding to the same overload and getting 0. Start, Stop and Suspend probably follow the same pattern. I give none of them an id form, because their event type already states what happened, and a number would add little.

Take Logger.Information("Version sub-key is null"). Under the present lines it ends as TraceEvent with Information, 0 and that text. Under the new lines it reaches the message-only Log, which passes eventId: 0, so the event is the same. Logger.Information(12, "Version sub-key is null") does not compile at present, since 12 is not a string. Afterwards it writes an Information event with id 12 and the same text.

With an exception, Logger.Error(ex, "Cannot read {0}", path) currently logs at Error with id 0 and then flushes. Afterwards it goes through the id form with 0 and flushes once, as before. Logger.Error(40, ex, "Cannot read {0}", path) produces the same message, with the exception text appended by the same code, and only the id differs, 40 in place of 0.

I do not validate the id. TraceEvent takes any int, negative values included, and a wrapper this thin should not invent limits that the source itself does not have. A particular listener may narrow the range for its own storage, but that belongs to the listener. The id plays no part in the switch check either: a disabled level stays disabled whichever number is supplied.

The comment at the top of the file says that one TraceEvent is emitted with id 0, which stops being the whole truth, so it has to say when the id is 0 and which levels accept another. The comment in the message-only Log mentions only the null exception and should mention the id as well. Each new overload gets a short summary, mainly to make clear that the leading number is the event id and not a format value.

A test should attach a listener that records event type, id and message. It should pin that every form without an id still reports 0, including Resume, and that each new form passes its number through unchanged at the right level. It should also check that {0} takes the first value after the format string, that both Warning forms resolve as intended, and that Critical and Error with an id flush the listener once. A disabled level with an id should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Routes log calls at fixed TraceEventType levels into the shared SeldavexTraceSources.Seldavex
  * source. Each public method picks a level and hands off to the private Log, which checks the
- * source switch first, formats the message, appends any exception text and emits one TraceEvent
- * with id 0. Critical and Error also flush the source after writing.
+ * source switch first, formats the message, appends any exception text and emits one TraceEvent.
+ * The event id is 0 unless the caller gives one, which Critical, Error, Warning, Information and
+ * Verbose allow. Critical and Error also flush the source after writing.
  */
 using System;
 using System.Diagnostics;
@@ -22,7 +23,15 @@
 
         internal static void Critical(Exception error, string format, params object[] args)
         {
-            Log(TraceEventType.Critical, error, format, args);
+            Critical(eventId: 0, error, format, args);
+        }
+
+        /// <summary>
+        /// Logs a critical event under the given event id; the id is not a format argument.
+        /// </summary>
+        internal static void Critical(int eventId, Exception error, string format, params object[] args)
+        {
+            Log(TraceEventType.Critical, eventId, error, format, args);
             // The flush makes buffered listeners write the event out right away; apart from Error,
             // the other levels do not flush.
             SeldavexTraceSources.Seldavex.Flush();
@@ -30,13 +39,29 @@
 
         internal static void Error(Exception error, string format, params object[] args)
         {
-            Log(TraceEventType.Error, error, format, args);
+            Error(eventId: 0, error, format, args);
+        }
+
+        /// <summary>
+        /// Logs an error event under the given event id; the id is not a format argument.
+        /// </summary>
+        internal static void Error(int eventId, Exception error, string format, params object[] args)
+        {
+            Log(TraceEventType.Error, eventId, error, format, args);
             SeldavexTraceSources.Seldavex.Flush();
         }
 
         internal static void Information(string format, params object[] args)
         {
             Log(TraceEventType.Information, format, args);
+        }
+
+        /// <summary>
+        /// Logs an information event under the given event id; the id is not a format argument.
+        /// </summary>
+        internal static void Information(int eventId, string format, params object[] args)
+        {
+            Log(TraceEventType.Information, eventId, error: null, format, args);
         }
 
         internal static void Resume(string format, params object[] args)
@@ -64,6 +89,14 @@
             Log(TraceEventType.Verbose, format, args);
         }
 
+        /// <summary>
+        /// Logs a verbose event under the given event id; the id is not a format argument.
+        /// </summary>
+        internal static void Verbose(int eventId, string format, params object[] args)
+        {
+            Log(TraceEventType.Verbose, eventId, error: null, format, args);
+        }
+
         internal static void Warning(string format, params object[] args)
         {
             Log(TraceEventType.Warning, format, args);
@@ -71,17 +104,33 @@
 
         internal static void Warning(Exception error, string format, params object[] args)
         {
-            Log(TraceEventType.Warning, error, format, args);
+            Log(TraceEventType.Warning, eventId: 0, error, format, args);
+        }
+
+        /// <summary>
+        /// Logs a warning event under the given event id; the id is not a format argument.
+        /// </summary>
+        internal static void Warning(int eventId, string format, params object[] args)
+        {
+            Log(TraceEventType.Warning, eventId, error: null, format, args);
+        }
+
+        /// <summary>
+        /// Logs a warning event with exception text under the given event id.
+        /// </summary>
+        internal static void Warning(int eventId, Exception error, string format, params object[] args)
+        {
+            Log(TraceEventType.Warning, eventId, error, format, args);
         }
 
         private static void Log(TraceEventType eventType, string format, params object[] args)
         {
-            // Passes a null exception so both overloads share one switch check and one formatting
-            // path.
-            Log(eventType, error: null, format, args);
+            // Passes event id 0 and a null exception so both overloads share one switch check and
+            // one formatting path.
+            Log(eventType, eventId: 0, error: null, format, args);
         }
 
-        private static void Log(TraceEventType eventType, Exception? error, string format, params object[] args)
+        private static void Log(TraceEventType eventType, int eventId, Exception? error, string format, params object[] args)
         {
             // The switch is checked before string.Format, so a disabled level costs no formatting
             // and never runs a bad format string.
@@ -103,7 +152,7 @@
                 message += error.ToString();
             }
 
-            SeldavexTraceSources.Seldavex.TraceEvent(eventType, 0, message);
+            SeldavexTraceSources.Seldavex.TraceEvent(eventType, eventId, message);
         }
     }
 }
